The Move station window lists every callsign of All positions in one plain list, in sheet order. With a busy map that list gets long, and the only way to find the station to move is to scroll and look. Users want to type part of a callsign and see the list narrow to the matching stations as they type, ignoring case. Pressing Enter should move the station once the choice is clear, and Down should step into the list. When the window is shown again, the search should start empty so that all stations appear.

Today `init` walks the rows of the master sheet and adds each non-empty callsign straight into `lstStations`. That list is the only record of the stations the window knows about. The user picks an item and either double-clicks it or presses "Move here", and `MoveSelected` submits the new position. Nothing narrows the list, so a map with dozens of stations means scrolling through all of them. The ListBox's own type-ahead only jumps by first letter, and callsigns often share their prefix, so it is of little help here.

A filter has to be able to bring stations back as well as hide them. The full set therefore needs to live apart from what the ListBox shows. I keep the callsigns `init` collects in a private `List<string>`, which needs a `System.Collections.Generic` import. A separate method then rebuilds `lstStations.Items` from that list and the filter text. I considered filtering in place by removing non-matching items from the ListBox. That breaks as soon as the user deletes a character, because the removed items are gone. Re-reading the sheet on every keystroke would also work, but it repeats the FarPoint walk for no gain while the window is open. `init` remains the single point where the sheet is read, and the comment on `OnFormClosing` suggests callers run it each time the window comes back.

The search box is a `TextBox` docked at the top. The list keeps `DockStyle.Fill` and the button keeps `DockStyle.Bottom`. WinForms docks controls from the end of the collection backwards. Adding the text box after the button therefore docks it first at the top, and the fill list still takes the remaining space, so the existing `Controls.Add` order can stay as it is. Setting `ActiveControl` to the text box puts the caret there when the window opens, so the user can type at once.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Callsigns are ASCII, so culture rules add nothing. A substring match lets "2XY" find DL2XYZ and still lets a prefix find a whole country group. An empty filter matches everything, because `IndexOf` of an empty string returns 0. That gives the present full list without a special case. When exactly one item remains I select it. Enter in the box then calls `MoveSelected`, which already returns early when nothing is selected. Enter with several matches and no selection therefore does nothing, rather than guessing a station. Down moves focus into the list and selects the first entry if none is selected, so the arrow keys work from there. Both keys set `SuppressKeyPress` so that the single-line box does not beep. I wrap the rebuild in `BeginUpdate` and `EndUpdate` to avoid flicker while typing.

`init` clears the filter before it applies it. Because the window hides instead of closing, an old search would otherwise survive into the next use and hide stations for no visible reason. `Clear` can raise `TextChanged` and run the filter once more. That is harmless because the station list is already filled at that point. The doc comment on `init` has to say that it now also resets the search. `MoveSelected`, the button, the double-click and the hide-on-close behaviour stay unchanged. The `MoveWaypoint(this)` construction and the field of that type in the main form keep compiling, since the constructor signature and `init` stay public as they are.

Take All positions holding DL1ABC, DL2XYZ and OE3KLM. Today the window shows all three, and the user must click DL2XYZ before moving it. With the search box, typing "dl2" leaves only DL2XYZ, already selected, and Enter submits its position and closes the window. Typing "dl" leaves DL1ABC and DL2XYZ with nothing selected, so Enter does nothing until the user presses Down or clicks one of them. Erasing the text shows all three again.

A test should pin down several cases. An empty filter shows every callsign in sheet order. Matching ignores case and finds substrings. A single match comes out selected. Several matches leave the selection empty. Calling `init` again resets the filter and picks up stations added to the sheet in the meantime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -13,6 +14,8 @@
     {
         private readonly frmmain main;
         internal readonly ListBox lstStations = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        internal readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<string> allStations = new List<string>();
 
         public MoveWaypoint(frmmain myMain)
         {
@@ -22,19 +25,53 @@
             var move = new Button { Text = "Move here", Dock = DockStyle.Bottom };
             move.Click += (s, e) => MoveSelected();
             lstStations.DoubleClick += (s, e) => MoveSelected();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += txtFilter_KeyDown;
             Controls.Add(lstStations);
             Controls.Add(move);
+            Controls.Add(txtFilter);
+            ActiveControl = txtFilter;
             init();
         }
 
-        /// <summary>Lists the stations of All positions.</summary>
+        /// <summary>Lists the stations of All positions and clears the search.</summary>
         public void init()
         {
             SheetView master = main.FpDevGuiMaster.ActiveSheet;
-            lstStations.Items.Clear();
+            allStations.Clear();
             for (int row = 0; row < master.RowCount; row++)
                 if (master.Cells[row, Crosspoint.colCallsign].Text.Length > 0)
-                    lstStations.Items.Add(master.Cells[row, Crosspoint.colCallsign].Text);
+                    allStations.Add(master.Cells[row, Crosspoint.colCallsign].Text);
+            txtFilter.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>Shows the stations whose callsign contains the search text, ignoring case.</summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstStations.BeginUpdate();
+            lstStations.Items.Clear();
+            foreach (string callsign in allStations)
+                if (callsign.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstStations.Items.Add(callsign);
+            if (lstStations.Items.Count == 1) lstStations.SelectedIndex = 0;
+            lstStations.EndUpdate();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                MoveSelected();
+            }
+            else if (e.KeyCode == Keys.Down && lstStations.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                if (lstStations.SelectedIndex < 0) lstStations.SelectedIndex = 0;
+                lstStations.Focus();
+            }
         }
 
         internal void MoveSelected()
